Building the list of recent deployments repeats the same index query for "all environments" and "one environment", so a change to ordering or included documents has to be made twice. The step that assembles each result is also hard to follow, because values are reached through chains like a.a.a. State the shared query once and make the assembly readable, with the returned deployments and their order unchanged.

Build picks between two queries over DeploymentsRecent depending on whether environmentId is blank. Both include DeploymentId and TaskId, both filter on ProjectId and both order by Created descending. The only real differences are the extra EnvironmentId condition and Take(1), but they are buried in two nearly identical chains. If someone adds an Include to one branch and forgets the other, the results still look right and the neglected branch quietly pays for extra loads.

The projection after it has a different problem. Each Select wraps the previous anonymous object in another one called a, so the task id ends up at a.a.a.result.TaskId and the environment at a.a.environment in the final call. Adding a step shifts the depth of everything after it. The logic itself is simple: look up four things per result, and drop the result if its environment is unknown.

For the query I build the common part once and, when an environment is given, narrow it with a second Where and Take(1). I type the variable as IQueryable because the ordered query and the narrowed one have to share it. A single predicate with an "environment is blank or matches" test would be shorter, but it would push a check on a local value into the expression the index provider has to translate, and Take would still need its own condition. For the projection I use query syntax with let clauses, which gives each value a name and keeps the lazy, per-result evaluation. A foreach filling a list would also work, but it needs more ceremony for the same steps.

Take projectId "projects-1" with a null environmentId. Today the first branch filters on the project alone and takes everything the query returns, newest first; afterwards the if is skipped and the same filter and ordering run. With environmentId "environments-2", today one Where holds both conditions and Take(1) follows. Afterwards the two conditions sit in successive Where calls, which combine as a logical and, and Take(1) still applies after both, so the newest deployment in that environment comes back rather than the newest in the project that then happens to match. A value of "  " still counts as no environment.

The null check on the environment has to stay ahead of the task load, so a result with an unknown environment is dropped before its task is fetched, just as now. The comment on Include still holds and moves with the query, since the Load calls remain below it. The signature is untouched, so the controller that passes projectId and environmentId needs nothing. Tests should pin down three things: the newest-first order without an environment, a single result for an environment whose latest deployment is older than one elsewhere in the project, and the omission of a result whose environment no longer exists. The second is worth running against a real index, because there the filter follows the ordering in the expression.

@@ -28,38 +28,31 @@
             // Environments are loaded once up front and matched in memory for each result.
             var environments = session.Query<DeploymentEnvironment>().FetchAll();
 
-            List<DeploymentsRecent.ReduceResult> results;
-            if (string.IsNullOrWhiteSpace(environmentId))
+            // Include brings the deployment and task documents back with the query, so the
+            // session.Load calls below are served from the session instead of extra round
+            // trips.
+            IQueryable<DeploymentsRecent.ReduceResult> query = session.Query<DeploymentsRecent.ReduceResult, DeploymentsRecent>()
+                .Include(d => d.DeploymentId)
+                .Include(d => d.TaskId)
+                .Where(p => p.ProjectId == projectId)
+                .OrderByDescending(p => p.Created);
+
+            if (!string.IsNullOrWhiteSpace(environmentId))
             {
-                // Include brings the deployment and task documents back with the query, so the
-                // session.Load calls below are served from the session instead of extra round
-                // trips.
-                results = session.Query<DeploymentsRecent.ReduceResult, DeploymentsRecent>()
-                    .Include(d => d.DeploymentId)
-                    .Include(d => d.TaskId)
-                    .Where(p => p.ProjectId == projectId)
-                    .OrderByDescending(p => p.Created)
-                    .ToList();
-            }
-            else
-            {
-                results = session.Query<DeploymentsRecent.ReduceResult, DeploymentsRecent>()
-                    .Include(d => d.DeploymentId)
-                    .Include(d => d.TaskId)
-                    .Where(p => p.ProjectId == projectId && p.EnvironmentId == environmentId)
-                    .OrderByDescending(p => p.Created)
-                    .Take(1)
-                    .ToList();
+                // For a single environment only its newest deployment is wanted.
+                query = query.Where(p => p.EnvironmentId == environmentId).Take(1);
             }
 
+            var results = query.ToList();
+
             return
-                results
-                    .Select(result => new {result, deployment = session.Load<Deployment>(result.DeploymentId)})
-                    .Select(a => new {a, release = new ReleaseSummary(a.result.ReleaseId, a.result.ReleaseVersion)})
-                    .Select(a => new {a, environment = environments.FirstOrDefault(e => e.Id == a.a.result.EnvironmentId)})
-                    .Where(a => a.environment != null)
-                    .Select(a => new {a, task = session.Load<Task>(a.a.a.result.TaskId)})
-                    .Select(a => DeploymentResource.CreateFrom(project, a.a.a.release, a.a.a.deployment, EnvironmentResource.CreateFrom(a.a.environment), TaskResource.CreateFrom(a.task)))
+                (from result in results
+                 let deployment = session.Load<Deployment>(result.DeploymentId)
+                 let release = new ReleaseSummary(result.ReleaseId, result.ReleaseVersion)
+                 let environment = environments.FirstOrDefault(e => e.Id == result.EnvironmentId)
+                 where environment != null
+                 let task = session.Load<Task>(result.TaskId)
+                 select DeploymentResource.CreateFrom(project, release, deployment, EnvironmentResource.CreateFrom(environment), TaskResource.CreateFrom(task)))
                     .ToList();
         }
     }
